The outgoing-payment (sangria) screen handles failures poorly. If the balance request throws, for example with no network or a timeout, the user sees a generic cloud alert but stays on the page with no balance loaded. A later save is then checked against zeros and refused with a misleading "above balance" message. If saving fails partway, the amounts the user entered have already been flipped to negatives, so retrying reports the values as missing. If the record was saved but logging or printing failed, the user only sees an internal label.

Each failure should say what actually happened. Nothing should be checked against a balance that never loaded. A failed save should leave the entered values ready to retry.

Today the balance fetch in `ExecutePegasaldoCommand` has three ways out besides success. A non-success status shows "Ocorreu erro na Nuvem." and pops the page. A zero balance shows a warning and pops. Any exception lands in a bare `catch` that shows the same cloud alert and does not pop. The comment there even says so. The network failures the user is most likely to meet, `HttpRequestException` for no connectivity and `TaskCanceledException` for a timeout, all take that last path. The user is left on a payment page whose `SaldoCaixa` is still the empty `new TAB_CAIXA()` from the field initializer.

That leftover state leaks into `ExecuteFinalizarCommand`. Its first check is `_caixa.DINHEIRO > SaldoCaixa.DINHEIRO || _caixa.CHEQUE > SaldoCaixa.CHEQUE`. Suppose the fetch failed and the user types 50 in cash. The check compares 50 > 0 and the user is told "Valor informado ACIMA do Saldo". That is technically true against a zero that never came from the server, but it points the user at the wrong problem. A worse case sits in the success branch. The body is deserialized straight into `SaldoCaixa`, and `JsonConvert.DeserializeObject<TAB_CAIXA>` returns null for an empty body or a literal `null`. The next line then throws a `NullReferenceException` on `SaldoCaixa.DINHEIRO`, and the catch swallows it. From then on `SaldoCaixa` is null, so every press of finalize throws inside the inner try and ends in the "PagamentosFinalizar" alert, which tells the user nothing.

My fix for the fetch has four parts. First, I keep a private flag that records whether a balance really arrived. Second, I deserialize into a local and only assign `SaldoCaixa` when the local is non-null, so the field never becomes null. Third, I read the body with `await` instead of `.Result`, which also keeps the thread free as the rest of the method already does. Fourth, I split the catch by exception type so the alert names the cause: timeout, no communication, unreadable answer, or the old generic text for anything else. All of these paths now leave the page, the same way the non-success status already does. Staying on a page that cannot validate anything has no use.

The leaving itself goes into one small private method. It clears the busy state, shows the alert and pops the page. The pop sits inside its own try, because this method runs from inside catch blocks. The fetch is also started from the constructor without being awaited, so an exception escaping from there would go unobserved. It could also fire when the user has already left the page. I thought about putting the same three lines in each branch. Four copies of alert-plus-pop, each needing its own guard, is how the catch path drifted away from the status path in the first place. I leave the zero-balance exit alone. It is a warning about a valid state, not an error, and its text and behaviour stay as they are.

For the non-success status I keep the existing message and append the numeric status code in parentheses. A 500 then reads "Ocorreu erro na Nuvem (500)." That is enough to tell a server fault from a routing or authorization problem without exposing the discarded error body. The body is still read and discarded as before.

On the finalize side, the first new check refuses the movement when the balance flag is false. It uses its own message asking the user to go back and try again, and returns before any amount is touched. In practice this is belt and braces, since every failed fetch now pops the page. But the user could press finalize during the window before the pop completes. The flag is cheap and makes the balance comparison honest. The zero-balance path does set the flag, because that balance really was loaded. It pops anyway.

The second finalize problem is the negation. The code does `_caixa.DINHEIRO *= -1` and the same for check and card, directly on the shared record, before it fetches the sequence and calls `InsertCaixa`. Take cash 50. If `Pega_SEQUENCIAL_SANGRIA` or `InsertCaixa` throws, the generic alert appears and `_caixa.DINHEIRO` is left at -50. The setters were bypassed, so the screen may still show 50, but the next press fails the `> 0` test and reports "Valor INCOMPLETO ou não informado". The user has no way to retry without clearing and retyping.

To fix that, I capture the three entered amounts at the top of the method, before anything negates them. I also keep a local `gravado` flag that is set right after `InsertCaixa` returns. These locals live outside the inner try so the catch can read them.

In the catch, the flag decides everything. If nothing was stored, I write the captured amounts back through the `DINHEIRO`, `CHEQUE` and `CARTAO` setters, so the view is notified and the values match what the user typed. The alert then says nothing was stored and carries the exception message. With cash 50 and a failing insert, the user now sees that message, the field still reads 50, and pressing finalize again passes both checks with the same 50. Restoring through the setters is harmless even when the exception came before the negation, since the values are then unchanged.

If the record was stored, the failure came from `Grava_Ocorrencia`, from printing, or from the final `BackToHome.VoltarNome` call. Putting the amounts back would invite a second insert of the same movement. So the alert says the sangria was saved but the occurrence or receipt failed, and then sends the user home. That navigation call goes inside its own try. It may be the very call that threw, and an exception escaping here would go through the finally and out of a command handler with nothing above it to catch it.

I clear `IsBusy` and `LoadingMessage` at the start of the catch, before the alert. Otherwise the loading overlay could sit behind the dialog while it is open. The outer finally still clears both on every exit, so the early returns keep behaving as before.

Some comments become false and have to be corrected. They are the field comment on `SaldoCaixa`, the note that the catch "does not pop the page", the `result.Result` explanation, the insert comment, and the method summary of `ExecuteFinalizarCommand`. I also add a summary for the new helper. No public member changes name or signature. The endpoint, the request payload and the stored record layout stay untouched, and so do the insert order, the occurrence code 31 and the receipt text. The only visible differences are the alert texts on failure paths, the extra pop after a thrown fetch, the restored amounts after a failed save, and the return home when a step after the insert fails.

A test should pin down four things. First, an empty or `null` body from the balance endpoint leaves `SaldoCaixa` non-null and leaves the page. Second, a thrown `HttpRequestException` during the fetch pops the page rather than staying. Third, an `InsertCaixa` that throws leaves `DINHEIRO`, `CHEQUE` and `CARTAO` equal to the entered values, so a second attempt reaches the insert again. Fourth, a `Grava_Ocorrencia` that throws after a successful insert does not restore the amounts and does navigate home.

@@ -39,10 +39,17 @@
         private TAB_CARTOES _selectedCartao;
 
         /// <summary>
-        /// Balance returned by the server. Until the fetch succeeds it stays the new instance
-        /// created here, and finalize compares the entered amounts against it.
+        /// Balance returned by the server. It is only replaced by a non-null deserialized answer,
+        /// so it never becomes null; finalize compares the entered amounts against it once
+        /// `_saldoCarregado` says a balance really arrived.
         /// </summary>
         private TAB_CAIXA SaldoCaixa = new TAB_CAIXA();
+
+        /// <summary>
+        /// True only after the server answered with a readable balance. Finalize refuses to run
+        /// while it is false instead of checking against the empty initial record.
+        /// </summary>
+        private bool _saldoCarregado;
         public string loadingMessage;
         private bool isbusy;
         private decimal saldodin;
@@ -117,10 +124,17 @@
 
                 if (resp.IsSuccessStatusCode)
                 {
-                    // `result.Result` waits for the body string, which is then deserialized into
-                    // `SaldoCaixa`.
-                    var result = resp.Content.ReadAsStringAsync();
-                    SaldoCaixa = JsonConvert.DeserializeObject<TAB_CAIXA>(result.Result);
+                    // The body is awaited and deserialized into a local first, so an empty or
+                    // `null` answer never replaces `SaldoCaixa` with null.
+                    var result = await resp.Content.ReadAsStringAsync().ConfigureAwait(true);
+                    TAB_CAIXA saldo = JsonConvert.DeserializeObject<TAB_CAIXA>(result);
+                    if (saldo == null)
+                    {
+                        await SaiPorErroSaldo("Erro", "Resposta vazia da Nuvem ao consultar o Saldo.").ConfigureAwait(true);
+                        return;
+                    }
+                    SaldoCaixa = saldo;
+                    _saldoCarregado = true;
                     // Copies the balance to the bound properties so the view can show it. The
                     // finalize check still reads `SaldoCaixa` and not these properties.
                     SALDO_DINHEIRO = SaldoCaixa.DINHEIRO;
@@ -138,20 +152,30 @@
                 }
                 else
                 {
-                    // The error body is read and then discarded.
+                    // The error body is read and then discarded; the status code goes into the
+                    // message so a server fault can be told apart from other refusals.
                     await resp.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    IsBusy = false;
-                    LoadingMessage = "";
-                    await Application.Current.MainPage.DisplayAlert("Erro", "Ocorreu erro na Nuvem.", "Ok").ConfigureAwait(true);
-                    await _navigation.PopAsync().ConfigureAwait(true);
+                    await SaiPorErroSaldo("Erro", "Ocorreu erro na Nuvem (" + (int)resp.StatusCode + ").").ConfigureAwait(true);
                     return;
                 }
             }
+            // Every failure leaves the page like the non-success status path, since nothing can
+            // be checked against a balance that was never loaded. The message names the cause.
+            catch (TaskCanceledException)
+            {
+                await SaiPorErroSaldo("Erro", "Tempo esgotado ao consultar o Saldo na Nuvem.").ConfigureAwait(true);
+            }
+            catch (HttpRequestException)
+            {
+                await SaiPorErroSaldo("Erro", "Sem comunicação com a Nuvem. Verifique a conexão.").ConfigureAwait(true);
+            }
+            catch (JsonException)
+            {
+                await SaiPorErroSaldo("Erro", "Resposta inválida da Nuvem ao consultar o Saldo.").ConfigureAwait(true);
+            }
             catch
             {
-                // Any exception, network or deserialization, shows this alert but does not pop the
-                // page, unlike the non-success status path.
-                await Application.Current.MainPage.DisplayAlert("Erro", "Ocorreu erro na Nuvem.", "Ok").ConfigureAwait(true);
+                await SaiPorErroSaldo("Erro", "Ocorreu erro na Nuvem.").ConfigureAwait(true);
             }
             finally
             {
@@ -159,6 +183,25 @@
                 // stays on.
                 IsBusy = false;
                 LoadingMessage = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows a balance-loading failure and leaves the page. The pop is guarded because this
+        /// runs from catch blocks of a fetch nobody awaits, and the page may already be gone.
+        /// </summary>
+        private async Task SaiPorErroSaldo(string titulo, string mensagem)
+        {
+            IsBusy = false;
+            LoadingMessage = "";
+            await Application.Current.MainPage.DisplayAlert(titulo, mensagem, "Ok").ConfigureAwait(true);
+            try
+            {
+                await _navigation.PopAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                // A página já pode ter sido fechada pelo usuário.
             }
         }
 
@@ -194,14 +237,29 @@
         /// <summary>
         /// Validates, stores and optionally prints the movement, then returns home. Both the inner
         /// catch and the outer finally guarantee the user sees an alert and the busy flags end
-        /// cleared.
+        /// cleared. A failure before the insert puts the entered amounts back; a failure after it
+        /// reports that the movement was saved and returns home.
         /// </summary>
         public async Task ExecuteFinalizarCommand()
         {
+            // Captured before any negation so a failed save can restore what the user typed.
+            decimal dinheiroInformado = _caixa.DINHEIRO;
+            decimal chequeInformado = _caixa.CHEQUE;
+            decimal cartaoInformado = _caixa.CARTAO;
+            bool gravado = false;
+
             try
             {
                 try
                 {
+                    // Without a loaded balance the comparison below would run against the empty
+                    // initial record, so the movement is refused with its own message.
+                    if (!_saldoCarregado)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Aviso !!", "Saldo do Caixa não foi carregado. Volte e tente novamente.", "Ok").ConfigureAwait(true);
+                        return;
+                    }
+
                     // Only cash and check are compared, not CARTAO. Example: a balance of 100 in
                     // DINHEIRO with 150 entered shows this alert and saves nothing.
                     if (_caixa.DINHEIRO > SaldoCaixa.DINHEIRO || _caixa.CHEQUE > SaldoCaixa.CHEQUE)
@@ -237,8 +295,10 @@
                         _caixa.TIPO_OPERACAO = 31;
                         _caixa.Id = null; // zera para inserir novo
 
-                        // The occurrence is logged only after the insert completes.
+                        // The occurrence is logged only after the insert completes. From here on
+                        // the record is stored, and a later failure must not restore the amounts.
                         await _caixaRepository.InsertCaixa(_caixa).ConfigureAwait(true);
+                        gravado = true;
                         await GravaOcorrencia.Grava_Ocorrencia(31, 0).ConfigureAwait(true);
 
                         IsBusy = false;
@@ -280,11 +340,34 @@
                         await Task.Delay(80).ConfigureAwait(true);
                     }
                 }
-                catch
-                {
-                    // Any exception in validation, insert, logging or printing ends up in this
-                    // generic alert.
-                    await Application.Current.MainPage.DisplayAlert("Erro !", "PagamentosFinalizar", "OK").ConfigureAwait(true);
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    LoadingMessage = string.Empty;
+                    if (!gravado)
+                    {
+                        // Nothing reached the database: the negation is undone through the setters
+                        // so the entered amounts are back on screen and a new attempt passes the
+                        // checks again.
+                        DINHEIRO = dinheiroInformado;
+                        CHEQUE = chequeInformado;
+                        CARTAO = cartaoInformado;
+                        await Application.Current.MainPage.DisplayAlert("Erro !", "Não foi possível gravar a Sangria. Nenhum valor foi armazenado.\n" + ex.Message, "OK").ConfigureAwait(true);
+                    }
+                    else
+                    {
+                        // The record is already stored; staying would invite a second insert of
+                        // the same movement, so the user is told and sent home.
+                        await Application.Current.MainPage.DisplayAlert("Aviso !!", "Sangria gravada, mas ocorreu erro ao registrar a ocorrência ou imprimir o recibo.\n" + ex.Message, "OK").ConfigureAwait(true);
+                        try
+                        {
+                            BackToHome.VoltarNome(_navigation);
+                        }
+                        catch
+                        {
+                            // A navegação pode ter sido a própria causa do erro.
+                        }
+                    }
                 }
             }
             finally
